Ranking and in-game result shares can only send text, even though scouting shares already go out with a picture. Screens that have an image of a ranking or a result have no way to attach it, so those posts are plainer than they need to be.

Let callers of the ranking and in-game result shares optionally supply the full path of an image file to post with the text, once the current frame has rendered. If that file does not exist, log it and post the text alone. Calls that give no image must behave exactly as they do now.

Both rankingShare and inGameResultShare take a string and an optional end callback, and they start RankingShareExec or InGameResultShareExec on the static instance. Each of those coroutines makes a single call, SocialConnector.Share(txt), then yields 0 before it reaches the callback check. There is no parameter through which a caller could hand over a picture, so the limit lies in the signatures as much as in the coroutine bodies. The header comment says the same thing: an image path goes along for scouting only.

The connector itself is not the obstacle. Scouting already hands it an image path, using the form that takes text, a URL and a path, with the URL empty. Ranking and result posts can use that same form, so nothing outside this class has to change for the picture to reach the connector. What is missing is a way for the path to travel from the caller to that call, plus a decision about what happens when the path leads nowhere.

I add the path as a last optional parameter, imagePath_, on the two public methods, with null as its default. The position matters. The ranking and result screens call these methods with a string and an explicit null callback, while the debug screen and the share test pass only a string to rankingShare. With the new parameter after the callback, each of those calls still compiles and still binds its arguments as before. Putting the path second would be closer to how one reads the call, but a positional callback would then land in the wrong slot.

The tempting alternative is to have both shares pick up a fixed file name, as ScoutShareExec does. I don't want that here. A fixed name would attach a picture to every existing ranking and result post, including ones whose screen never produced one, and a file left over from an earlier share could go out with unrelated text. Only the calling screen knows whether it has a suitable image, so the caller should name it.

Timing is the part to be careful with. StartCoroutine runs a coroutine up to its first yield straight away, so today SocialConnector.Share(txt) happens inside the rankingShare call itself. That has to stay true for text-only shares. I therefore branch first on string.IsNullOrEmpty( imagePath_ ) and call Share(txt) directly in that branch, with no wait before it. The yield of 0 and the callback that follow are untouched, so the callback still comes after the same single yield.

When a path is given, the coroutine first yields a WaitForEndOfFrame and only then looks for the file. An image of the current screen is only meaningful once the frame has rendered, and this also gives a caller the remainder of the frame to finish writing. It does mean the post happens slightly after the method returns, and that the manager's object has to stay active until then. That is a fair price for a new option, and it touches no caller that omits the path.

The file check sits in one private method, ShareWithImage, which both coroutines use. If System.IO.File.Exists says yes, it calls Share with the text, an empty URL and the path. If not, it writes a line through PrideRia.Sys.Log, which the class already uses, and shares the text alone. I prefer that to handing a dead path to the connector, because how the connector treats one probably depends on the platform, and the player asked to share something either way. The log line keeps a mistyped path from going unnoticed in development.

Take rankingShare("ranking"). Under the present lines it leads to Share("ranking"), one yield, and no callback because none was given. Under the new lines imagePath_ is null, the first branch is taken, and the result is again Share("ranking") followed by the same yield. An empty string for the path goes the same way, so a screen that holds an empty path when it has no picture needs no special case of its own.

Now take rankingShare("ranking", null, path), where path is the full path of an existing picture. The present signature has no third parameter, so this does not compile at all. With the new lines the coroutine waits for the end of the frame, finds the file and calls Share("ranking", "", path). If the file has been deleted in the meantime, the call becomes Share("ranking") after a log line that contains the path. In both cases the callback, when there is one, still runs afterwards.

One limit remains. File.Exists is true for a file that is still being written, so a screen that captures asynchronously must let the write finish before it asks for the share. I considered polling until the file appears, but that would make a half-written file more likely to be picked up, and it would need a timeout whose length I'd be guessing. The comment on the public methods therefore says that the file must already be complete.

Tests should pin down that a share without a path still ends and calls its callback, for both kinds of share. Beyond that, one case with a temporary file and one with a path that doesn't exist should each reach the callback, which shows that the fallback doesn't break the coroutine. Checking which form of Share is used needs some way to observe the connector, and whether the tests already have one still has to be checked. The header comment also has to change, since it would otherwise keep saying that only scouting carries an image.

@@ -1,8 +1,9 @@
 /*
  * Runs social share requests as coroutines on a single scene object: the first ShareManager to
  * wake becomes the static instance, and the static share methods start their coroutine on it. Each
- * coroutine hands text to SocialConnector.Share, plus an image path for scouting, then waits one
- * frame and calls the optional end callback.
+ * coroutine hands text to SocialConnector.Share, then waits one frame and calls the optional end
+ * callback. Scouting always passes its own image path as well; ranking and in-game result shares
+ * pass an image only when the caller names a file that exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +44,16 @@
             _instance.StartCoroutine( _instance.ScoutShareExec( text_, endCallback_ ) );
         }
 
-        public static void rankingShare( string s , System.Action endCallback_ = null )
+        // imagePath_ is the full path of an image to post with the text. The file must already be
+        // completely written. Without a path only the text is shared.
+        public static void rankingShare( string s , System.Action endCallback_ = null , string imagePath_ = null )
         {
-            _instance.StartCoroutine( _instance.RankingShareExec( s , endCallback_ ) );
+            _instance.StartCoroutine( _instance.RankingShareExec( s , endCallback_ , imagePath_ ) );
         }
 
-  		public static void inGameResultShare( string s,System.Action endCallback_ = null ){
-    		_instance.StartCoroutine( _instance.InGameResultShareExec( s, endCallback_ ) );
+        // imagePath_ works as in rankingShare.
+  		public static void inGameResultShare( string s,System.Action endCallback_ = null, string imagePath_ = null ){
+    		_instance.StartCoroutine( _instance.InGameResultShareExec( s, endCallback_, imagePath_ ) );
   		}
 
 	    private IEnumerator ScoutShareExec(string text_, System.Action endCallback_)
@@ -72,9 +76,18 @@
 			}
 		}
 
-		private IEnumerator RankingShareExec( string txt , System.Action endCallback_ )
+		private IEnumerator RankingShareExec( string txt , System.Action endCallback_ , string imagePath_ )
 		{
-            SocialConnector.Share(txt);
+			// Text-only shares go out at once; only an image has to wait for the frame to render.
+			if( string.IsNullOrEmpty( imagePath_ ) )
+			{
+				SocialConnector.Share(txt);
+			}
+			else
+			{
+				yield return new WaitForEndOfFrame();
+				ShareWithImage( txt , imagePath_ );
+			}
 
 
 			yield return 0;
@@ -85,9 +98,18 @@
 			}
 		}
 
-    	private IEnumerator InGameResultShareExec( string txt , System.Action endCallback_ )
+    	private IEnumerator InGameResultShareExec( string txt , System.Action endCallback_ , string imagePath_ )
 		{
-            SocialConnector.Share(txt);
+			// Same order as the ranking share: text at once, an image after the frame.
+			if( string.IsNullOrEmpty( imagePath_ ) )
+			{
+				SocialConnector.Share(txt);
+			}
+			else
+			{
+				yield return new WaitForEndOfFrame();
+				ShareWithImage( txt , imagePath_ );
+			}
 
 			yield return 0;
 
@@ -96,5 +118,20 @@
 				endCallback_();
 			}
 		}
+
+		// Shares the text with the image and an empty URL. If the image file is missing, the text
+		// is still shared on its own.
+		private static void ShareWithImage( string txt , string imagePath_ )
+		{
+			if( System.IO.File.Exists( imagePath_ ) )
+			{
+				SocialConnector.Share(txt, "", imagePath_);
+			}
+			else
+			{
+				PrideRia.Sys.Log("ShareManager: image not found, sharing text only: " + imagePath_);
+				SocialConnector.Share(txt);
+			}
+		}
     }
 }
